Support notifications always appear stamped with the moment the desktop check raised them, not when the message was actually posted. Each feed item already carries an optional "at" time that is read and then ignored. Because checks run every few minutes and can be held back while the app is busy, the shown time can be well off. When a feed item has a valid time, the notification should show that time. Items with no time or an unreadable one should look exactly as they do now.

Parse already keeps the feed's "at" value on each InboxItem as an optional string, but ToastXml only uses Title and Body. The root element it builds has just activationType and launch, so Windows falls back to the moment the toast is delivered. That moment trails the real posting time by up to one check interval, and longer when Decide holds fresh items back because of busy. It also skews when items are spread over several checks, since only MaxPerCheck of them go out at a time. The toast schema has a displayTimestamp attribute on the root for exactly this, and it takes an ISO 8601 date-time.

I want the feed's time to reach that attribute, and only when it really parses. I do not want to pass the raw string through. Clean escapes text content, but an attribute value from the server could hold anything, and a malformed timestamp would probably make the toast fail to render at all. So I'm adding a small helper, Stamp, that trims the value, parses it with DateTimeOffset.TryParse under the invariant culture, and prints it again in one fixed UTC form, "yyyy-MM-ddTHH:mm:ssZ". That output only ever holds digits, dashes, colons, T and Z, so it needs no escaping. A missing, blank or unparseable value gives null, and then the attribute is left out. Times without an offset are read as UTC through DateTimeStyles.AssumeUniversal, so the result does not depend on the local time zone of the machine.

I considered sorting or filtering in Decide by At as well. That would change which items are shown and in what order, and that is a separate decision. This change stays inside rendering. Parse, Decide and the stored NotifyState are untouched, and so is the request to the feed. The existing tests build items with no At, so their toasts stay byte-for-byte the same, and the RTL-mark checks on the text elements still hold. The ToastXml doc comment has to mention the timestamp now. I'm adding the System.Globalization import for CultureInfo and DateTimeStyles.

Some examples. An item with At "2024-05-01T10:00:00+03:30" renders today as a toast opening with <toast activationType="protocol" launch="ebooster:open">. Afterwards it opens with the same attributes plus displayTimestamp="2024-05-01T06:30:00Z". At "2024-05-01 10:00", which has no offset, becomes "2024-05-01T10:00:00Z". At values of null, "  " or "yesterday" give exactly today's markup.

Tests should cover these cases. A null At produces no displayTimestamp. An offset time is converted to the UTC Z form. An offset-less time is read as UTC. Garbage is dropped rather than copied into the attribute. Stamp is internal like Strings, so it can also be tested directly.

@@ -4,6 +4,7 @@
  * seen check from ReadPrefs, then picks what to raise. ToastXml renders each picked item. Decide
  * changes the state in memory, so Save must follow for its marks to survive a restart.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -181,7 +182,8 @@
     }
 
     /// Notification content: title on top, description under it. <toast> root with no actions/buttons, so a
-    /// click opens the ebooster:open protocol link.
+    /// click opens the ebooster:open protocol link. A parseable "at" becomes the toast's displayTimestamp, so
+    /// the notification shows when the message was posted rather than when this check raised it.
     public static string ToastXml(InboxItem item)
     {
         string Clean(string s, int max)
@@ -201,8 +203,23 @@
             return t.Length == 0 ? "" : System.Security.SecurityElement.Escape((t.Any(c => c is >= '\u0590' and <= '\u08FF') ? "\u200F" : "") + t);
         }
         var body = Clean(item.Body, MaxBody);
-        return "<toast activationType=\"protocol\" launch=\"ebooster:open\">" +
+        var stamp = Stamp(item.At);
+        return "<toast activationType=\"protocol\" launch=\"ebooster:open\"" +
+               (stamp != null ? $" displayTimestamp=\"{stamp}\"" : "") + ">" +
                $"<visual><binding template=\"ToastGeneric\"><text>{Clean(item.Title, 100)}</text>" +
                $"{(body.Length > 0 ? $"<text>{body}</text>" : "")}</binding></visual></toast>";
     }
+
+    /// <summary>
+    /// The feed's "at" as a toast displayTimestamp (UTC, ISO 8601), or null when absent or unparseable.
+    /// </summary>
+    internal static string? Stamp(string? at)
+    {
+        if (string.IsNullOrWhiteSpace(at)) return null;
+        // Times without an offset are read as UTC. Re-formatting (never copying the raw text) keeps the
+        // attribute to digits, '-', ':', 'T' and 'Z', so it needs no escaping.
+        if (!DateTimeOffset.TryParse(at.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t))
+            return null;
+        return t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
 }
